Searching the configuration for settings only finds entries whose section, tag, key or value equals the search text in full. Someone who remembers part of a key, or wants every setting whose value mentions a certain directory, gets an empty list and has to know the complete string beforehand, which defeats much of the point of a search. Callers should be able to ask for partial matches when searching the effective settings and when searching only the defaults. Searches written today must keep returning exactly what they return now, and blank search text must not select everything.

The search over stored settings compares the search text with each enabled field using ==. The four tests for section, tag, key and value are joined with OR, so the caller chooses where to look but has no say in how the comparison is done. The comment on the private GetParameters says this outright: whole-string equality rather than substring matching. The behaviour is deliberate, and what is missing is a way to ask for the other kind of comparison.

A small example shows the gap. Suppose the current list holds an entry with section "Net", a null tag, key "HostName" and value "alpha". Searching for "Host" with only the key test enabled evaluates "Host" == "HostName", which is false, so nothing is added. If the defaults hold nothing whose key is exactly "Host", the caller receives an empty list. Only the full text "HostName" finds the entry, and anyone who knows that much hardly needs a search.

I want the looser comparison to be an extra choice and not a new default. Turning the existing == into a substring test would make an old search for "Host" suddenly return "HostName" as well, and a caller that takes the first result could pick up the wrong setting. The existing five-argument forms of GetParameters and GetDefaultParameters therefore stay, and each passes false for the new choice. Each gains a longer form with a bPartialMatch argument at the end.

There is a trap in the overloads. The private GetParameters already takes a string followed by five bools, the last being bActualValue. A public form with bPartialMatch last would have exactly the same parameter types, and C# does not allow two such methods in one class. I give the private method a seventh parameter, placing bPartialMatch before bActualValue, which leaves the six-argument shape free for the public form.

That choice has a consequence I need to watch. A six-argument call that used to mean "search the current list" would still compile afterwards, but its last true would now mean "match partially". Inside the public GetParameters it would even call itself without end. So both internal calls, the one ending in true and the one ending in false, have to move to seven arguments together. The compiler would not point out one that I forgot, which makes this the part of the work to check by eye.

The comparison itself goes into one small static helper, FieldMatches, instead of being spelled out four times in the condition. Each of the four tests would otherwise need the same null check, the same check on the search text and the same choice between two comparisons, and four copies of that are easy to get subtly different. With the helper, the condition keeps its present shape: a flag for the field, then one question about that field, joined by OR.

Null fields matter because a section or a tag can be null; the "Net" entry above has no tag. Calling Contains on a null tag would throw, and the surrounding catch would end the loop early and hand back whatever had been collected so far. That would be a quiet, partial answer. FieldMatches therefore uses Contains only when the field is not null and otherwise falls back to ==, where a non-empty search text simply does not equal null.

Blank search text needs a decision too. Every string contains the empty string, so a partial search for "" would return every entry with a non-null field among those enabled. A null search text would make Contains throw. In both cases I keep plain equality, even when a partial match is requested. A search for "" in tags then still finds entries whose tag is "", and a search for null still finds entries whose tag is null, just as the exact search does.

Running the earlier example through the new code, "Host" with the key test and a partial match reaches "HostName".Contains("Host"), which is true, so the caller gets a copy of the "HostName" entry. The same search through the five-argument form passes false, compares "Host" with "HostName" by equality and finds nothing, as today. A partial search for "host" also finds nothing, because Contains is case-sensitive. Ignoring case would be a separate choice, and I do not fold it into this one.

The rule for falling back to the defaults stays: they are consulted only when the search of the current list yields nothing. With partial matching this is easier to run into, since a single loose hit among the current values hides every loose hit among the defaults. I considered merging the two lists, but then the two public forms would follow different rules and a setting present in both would appear twice. The comment on the longer form states the rule, and GetDefaultParameters gets the same option, so a caller who wants the defaults can ask for them directly.

The effect on the rest of the program should be slight. The uses I know of read FileNames and construct a Configuration with a null StreamWriter, and neither involves searching. Any other caller of the five-argument methods keeps its signature and its results. The comment on the private method does need rewording, because its claim that substring matching is never used stops being true.

Tests should pin down both sides. With "HostName" stored, the exact form finds nothing for "Host" and the partial form finds one entry, for current values and for defaults alike. An entry with a null section or tag must neither match a non-empty text nor cut the search short, so an entry placed after it should still be found. An empty search text with a partial match must not return everything. Finally, a partial hit among the current values should keep the defaults out of the result.

@@ -415,15 +415,33 @@
         }
 
         /// <summary>
-        /// Combines the enabled field tests with OR, using whole-string equality rather than
-        /// substring matching. It returns copies and gives an empty list when nothing matches or no
-        /// field is enabled.
+        /// Tests one field against the search text, either for equality or, with bPartialMatch, for
+        /// a case-sensitive substring. A null field never contains anything. A null or empty search
+        /// text is always compared for equality, because every string contains "" and a partial
+        /// match would select every entry.
+        /// </summary>
+        private static bool FieldMatches(string sField,
+                                         string sSearchText,
+                                         bool   bPartialMatch)
+        {
+            if (bPartialMatch  &&  null != sField  &&  !String.IsNullOrEmpty(sSearchText))
+            {
+                return sField.Contains(sSearchText);
+            }
+            return sSearchText == sField;
+        }
+
+        /// <summary>
+        /// Combines the enabled field tests with OR. bPartialMatch selects substring matching
+        /// instead of whole-string equality, see FieldMatches. It returns copies and gives an empty
+        /// list when nothing matches or no field is enabled.
         /// </summary>
         private List<Parameter> GetParameters(string sSearchText,
                                                       bool   bSearchInSections,
                                                       bool   bSearchInTags,
                                                       bool   bSearchInKeys,
                                                       bool   bSearchInValues,
+                                                      bool   bPartialMatch,
                                                       bool   bActualValue)
         {
             List<Parameter> lstResult = null;
@@ -437,10 +455,10 @@
 
                 for (int i = 0; i < lstParam.Count; i++)
                 {
-                    if ((true == bSearchInSections && sSearchText == lstParam[i].Section) ||
-                        (true == bSearchInTags && sSearchText == lstParam[i].Tag) ||
-                        (true == bSearchInKeys && sSearchText == lstParam[i].Key) ||
-                        (true == bSearchInValues && sSearchText == lstParam[i].Value))
+                    if ((true == bSearchInSections && FieldMatches(lstParam[i].Section, sSearchText, bPartialMatch)) ||
+                        (true == bSearchInTags && FieldMatches(lstParam[i].Tag, sSearchText, bPartialMatch)) ||
+                        (true == bSearchInKeys && FieldMatches(lstParam[i].Key, sSearchText, bPartialMatch)) ||
+                        (true == bSearchInValues && FieldMatches(lstParam[i].Value, sSearchText, bPartialMatch)))
                     {
                         lstResult.Add(new Parameter(lstParam[i]));
                     }
@@ -629,14 +647,30 @@
                                                      bool   bSearchInKeys,
                                                      bool   bSearchInValues)
         {
+            return GetParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, false);
+        }
+
+        /// <summary>
+        /// With bPartialMatch set, a field matches when it contains sSearchText (case-sensitive);
+        /// otherwise it must be equal to it. The default list is searched only when no current
+        /// entry matches, so one partial match among the current entries hides all those among the
+        /// defaults. Use GetDefaultParameters to search the defaults directly.
+        /// </summary>
+        public List<Parameter> GetParameters(string sSearchText,
+                                                     bool   bSearchInSections,
+                                                     bool   bSearchInTags,
+                                                     bool   bSearchInKeys,
+                                                     bool   bSearchInValues,
+                                                     bool   bPartialMatch)
+        {
             List<Parameter> lstResult = null;
 
             try
             {
-                lstResult = GetParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, true);
+                lstResult = GetParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, bPartialMatch, true);
                 if (null == lstResult  ||  0 == lstResult.Count)
                 {
-                    lstResult = GetDefaultParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues);
+                    lstResult = GetDefaultParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, bPartialMatch);
                 }
             }
             catch (Exception e)
@@ -651,11 +685,24 @@
                                                      bool bSearchInKeys,
                                                      bool bSearchInValues)
         {
+            return GetDefaultParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, false);
+        }
+
+        /// <summary>
+        /// Searches the default list only. bPartialMatch has the same meaning as in GetParameters.
+        /// </summary>
+        public List<Parameter> GetDefaultParameters(string sSearchText,
+                                                     bool bSearchInSections,
+                                                     bool bSearchInTags,
+                                                     bool bSearchInKeys,
+                                                     bool bSearchInValues,
+                                                     bool bPartialMatch)
+        {
             List<Parameter> lstResult = null;
 
             try
             {
-                lstResult = GetParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, false);
+                lstResult = GetParameters(sSearchText, bSearchInSections, bSearchInTags, bSearchInKeys, bSearchInValues, bPartialMatch, false);
             }
             catch (Exception e)
             {
